Stopping a service that is still starting fails outright. The control manager refuses a stop control while a service is start-pending, so the stop throws a Win32Exception instead of stopping the service. Stop should accept a starting service as Start already accepts a stopping one: let it finish starting, or fall back to stopped, and then stop it within the same timeout.

Stop reads the current state once. It sends SERVICE_CONTROL_STOP unless the service is already stopped or stop-pending, and it tolerates only ERROR_SERVICE_NOT_ACTIVE (1062) as a failure of ControlService. A service in SERVICE_START_PENDING falls through to ControlService. Windows rejects a control sent to a start-pending service with ERROR_SERVICE_CANNOT_ACCEPT_CTRL (1061). That is not 1062, so Stop throws. The transition engine calls Stop right after reading a state in which the service is merely reported as not stopped. A service that was just started, by us or by someone else, can therefore break a stop that should have worked.

Start already handles the mirror case. When it finds StopPending, it waits for Stopped before issuing its own control. Stop should do the same with StartPending: wait until the service leaves that state and then decide on the state it reached. If it reached running, it gets the stop control as usual. If it failed and fell back to stopped, no control is sent, and the final WaitForState returns at once. If it went into stop-pending, the existing condition also skips the control.

I could reuse WaitForState(service, ServiceRunning, ...), but it throws a Win32Exception when the service drops to stopped while it should be starting. For Stop that outcome is the goal, not a failure. I could add a flag to WaitForState, but that would muddy its one clear contract of "reach this state or fail". So I want a small separate poll that loops while the service stays in a given pending state and returns the state it leaves to. It shares the elapsed stopwatch, so the whole Stop still fits in one timeout. It throws the same TimeoutException text, and it paces itself by the wait hint with the same 100 ms to 1 s clamp that WaitForState uses.

Here is an example. A service reports START_PENDING with a WaitHint of 2000. Today Stop calls ControlService, gets 1061, and throws a Win32Exception with that code. With the change, Stop polls every 200 ms (2000 / 10) until the service reports RUNNING. It then sends the stop control and waits for STOPPED. A second case is a service that is start-pending and then crashes back to STOPPED. Today that also throws 1061. Afterwards the poll returns STOPPED, no control is sent, and Stop returns normally. If the service stays start-pending past the timeout, Stop now throws TimeoutException instead of Win32Exception. A caller could notice that difference, but it matches how every other wait in this class reports an overrun.

The off-Windows branch goes to the stand-in and is untouched. The doc comment on Stop stays true, because stopped or stopping services are still not sent another control. A Windows-only test should start a service with a slow start and call Stop immediately. It should check that no exception is raised and that the service ends stopped. A second test should pin that a start-pending service that never settles yields a TimeoutException.

@@ -108,6 +108,13 @@
         var elapsed = Stopwatch.StartNew();
         using var service = OpenService(serviceName, ServiceStop | ServiceQueryStatus);
         var state = QueryStatus(service).CurrentState;
+        if (state == ServiceStartPending)
+        {
+            // A service that is still starting cannot accept the stop control yet; let it finish
+            // starting, or fall back to stopped, before deciding whether to send it.
+            state = WaitWhilePending(service, ServiceStartPending, timeout, elapsed);
+        }
+
         if (state is not ServiceStopped and not ServiceStopPending &&
             !ControlService(service, ServiceControlStop, out _) &&
             Marshal.GetLastWin32Error() != ErrorServiceNotActive)
@@ -212,6 +219,32 @@
             }
 
             // The service's own wait hint paces the polling, kept between 100 ms and 1 s.
+            Thread.Sleep((int)Math.Clamp(status.WaitHint / 10, 100, 1000));
+        }
+    }
+
+    /// <summary>
+    /// Polls until the service leaves the given pending state and returns the state it reached.
+    /// </summary>
+    private static uint WaitWhilePending(
+        SafeServiceHandle service,
+        uint pendingState,
+        TimeSpan timeout,
+        Stopwatch elapsed)
+    {
+        while (true)
+        {
+            var status = QueryStatus(service);
+            if (status.CurrentState != pendingState)
+            {
+                return status.CurrentState;
+            }
+
+            if (elapsed.Elapsed >= timeout)
+            {
+                throw new TimeoutException("The service did not reach the requested state in time.");
+            }
+
             Thread.Sleep((int)Math.Clamp(status.WaitHint / 10, 100, 1000));
         }
     }
